GetTimableViews should show a remaining abonement balance only for categories the client is not using yet, but this breaks in several cases. Usage that could not be priced, and every booked zone visit, comes back without a CategoryId, so the same category is also listed as a prediction, and unpriced predictions for unrelated categories can vanish. A booked visit whose exit preview fails, or does not end on a booking, is missing altogether. Every view should carry its category, and every open zone visit should appear, with no amount due when the preview fails. Other figures stay as they are.

GetTimableViews documents its rule plainly: predictions are appended last, minus any whose CategoryId already appears among the actual inventory or zone views. The whole separation between "in use" and "not yet in use" therefore rests on one field, and the code that builds the views does not fill it reliably.

GetPrice creates the view with a name, a start, the minutes used and the abonement figures, but assigns CategoryId only at the very end, next to ToPay. When the price stack comes back null, which the comment there attributes to a Black pay method or a pricing exception, the method returns earlier. The caller then holds a view that knows how long the item has been out but not which category it belongs to.

The booked branch of the zone code has the same hole for a different reason. Its initializer sets the visit id, the activity name, the booked times and the price, and never mentions CategoryId at all. So even a perfectly successful booked visit fails to hide the prediction for the zone the client is standing in.

There is a second consequence that is easy to miss. An unassigned CategoryId is presumably 0, and a prediction whose price fails gets the same treatment, because the comment in GetPredicateList says a failed price still adds its view. Under the documented rule, one booked view with 0 then matches every unpriced prediction with 0, whatever category it stands for, so balances for unrelated categories can disappear while the one that should be hidden stays.

Take an item in category 12 whose pricing yields no stack, with abonements of 100 and 50 of which 30 and 0 are consumed. Today the view has AbonementPayed 30 and AmountLeft 120, and no category. With the id set when the view is created, the same call gives 30, 120 and CategoryId 12, while ToPay stays unset and the return value is still null. Only the missing fact is added.

The booked branch has a further gap. It adds a view only when the preview's access type is a BookingAccountStock, and both the other outcome and an exception end in a continue with nothing added. The visit is open, yet it leaves no trace. With no view there is no id to match either, so fixing CategoryId alone would leave this case wrong.

Consider a visit to zone 7 entered at 10:00 under a booking from 09:55, looked at 10:45. If the preview succeeds on that booking, today's view has Used 45 and AbonementPayed 50, the latter being minutes since the booked start, but no category. Afterwards it has the same 45 and 50 plus CategoryId 7. If the preview throws, today there is no view; afterwards there is one with 45, 50, CategoryId 7 and a null ToPay.

For the fallback I use the booking that was already matched to the visit. Its schedule supplies the name, start and end, which is everything the view needs besides the visit and the operation time. When the preview settles on a booking, that one still wins, even if it is a different one. When it settles on some other access type, the matched booking describes the visit, and the price the preview computed is kept if it is positive. That last combination is a judgement call, but hiding a known amount would be worse than showing it under the booking.

I consider having GetTimableViews collect the categories in use separately, from the open order details and visits, and leave the views alone. That would clean up the merged list only. Anyone asking for zone views on their own would still receive booked views without a category and would still miss failed visits. Repairing the views themselves serves every path and leaves the merging rule as it is written.

To keep the hole from reopening, I want one private builder that takes the category id as a required argument, together with the name, start and minutes used. GetPrice, the booked branch and the classical branch all go through it. A later kind of usage view then has to say which category it belongs to. The choice between stored and localized name is written out twice with the same condition, so it moves into a small helper beside the builder. The booked view keeps the activity's name, as now.

The booked view is needed in two situations, after a preview and after a failure, so it gets its own builder with the amount due as a nullable argument. I construct the normal view inside the try, so trouble while reading a schedule returned by the preview also ends in the fallback. Adding to the list is the last step there, which means a visit cannot be added once by the try and again by the catch. The continue stays after both, so a booked visit still never reaches the classical decision.

For the id of a booked view I take the visited stock category's own Id rather than the cast paidZone. The lookup that finds the booking uses the visit's category as well, so the value describes the place actually visited and does not depend on the cast. The classical branch goes on using paidZone.Id and keeps its existing results, including zero abonement figures and a null ToPay when its decision fails.

Callers will notice some differences. Tests in the program pick a view with Single on CategoryId equal to the zone's id. For a client with no open visit, that still finds the prediction with its balance. For a client inside a booked zone, it finds the booked view, whose AmountLeft is 0, where the prediction was probably the match before. Two open visits to one booked zone now carry the same id, which the classical path already allows. Code that reads a missing CategoryId as "no price" would need to look at ToPay or the null return instead; whether any exists still has to be checked.

Tests should pin the id on a view whose price is null, and a booked visit that hides its zone's prediction. They should also cover a booked visit whose preview throws and one whose preview ends on another access type, each giving exactly one view, plus an unpriced prediction for an unrelated category surviving next to a booked visit. The comments that describe CategoryId as set only on success, or the view as partly filled, have to change with the behaviour, and so does the summary of the zone method, since each open visit now yields one view.

@@ -5,7 +5,8 @@
  * discount. Inventory views price each open order detail from its give-out time. Zone views run
  * exit decisions with stub makers and validators as a preview, and predicate views price a
  * hypothetical issue starting now. GetTimableViews merges all three, and actual usage hides
- * predictions for the same category.
+ * predictions for the same category, whether or not that usage could be priced. Every view
+ * therefore carries the id of its category.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 	{
 		/// <summary>
 		/// Returns the amount due for using good from giveOut to now, or null when no price can be
-		/// computed. view is filled in either case, but ToPay and CategoryId are set only on
+		/// computed. view is filled in either case, CategoryId included, but ToPay is set only on
 		/// success. ProcessAbonements runs first because its end time and last abonement decide
 		/// what GetPriceStack prices.
 		/// </summary>
@@ -68,23 +69,18 @@
                 out timingScheduleTime
             );
 
-			// Name uses the stored name when no culture is requested or it matches the thread
-			// culture, else the localized name. AmountLeft is the summed amount of the used
-			// abonements minus what was consumed: abonements of 100 and 50 with 30 and 0 consumed
-			// give AbonementPayed 30 and AmountLeft 120.
-			view = new TimableView
-			{
-                Name = cultureInfo == null || Thread.CurrentThread.CurrentCulture.Equals(cultureInfo) ? good.Name : good.GetLocalizedOrDefaultName(cultureInfo),
-				From = giveOut,
-				Used = (decimal)(now - giveOut).TotalMinutes,
-				AbonementPayed = usedAbonements.Values.Sum(),
-				AmountLeft = usedAbonements.Keys.Sum(a => a.Amount) - usedAbonements.Values.Sum()
-			};
+			// The category id is set before pricing, so a view without a price still tells which
+			// category it belongs to. AmountLeft is the summed amount of the used abonements minus
+			// what was consumed: abonements of 100 and 50 with 30 and 0 consumed give
+			// AbonementPayed 30 and AmountLeft 120.
+			view = CreateView(good.Id, GetCategoryName(good, cultureInfo), giveOut, (decimal)(now - giveOut).TotalMinutes);
+			view.AbonementPayed = usedAbonements.Values.Sum();
+			view.AmountLeft = usedAbonements.Keys.Sum(a => a.Amount) - usedAbonements.Values.Sum();
 
 			PriceContext pc;
 			PriceStack stack = GetPriceStack(sa, good, giveOut, now, lastAbon, end, out pc, timingScheduleTime);
 			// A null stack, from a Black pay method or a pricing exception, ends here with view
-			// only partly filled.
+			// complete except for ToPay.
 			if (stack == null)
 			{
 				return null;
@@ -115,9 +111,35 @@
             }
 
 			view.ToPay = toPay;
-			view.CategoryId = good.Id;
 
 			return toPay;
+		}
+
+		/// <summary>
+		/// Builds the part that all views share. The category id is a required argument because
+		/// GetTimableViews matches predictions against it, and a view without it cannot hide the
+		/// prediction for its own category.
+		/// </summary>
+		private static TimableView CreateView(int categoryId, string name, DateTime start, decimal used)
+		{
+			return new TimableView
+			{
+				CategoryId = categoryId,
+				Name = name,
+				From = start,
+				Used = used
+			};
+		}
+
+		/// <summary>
+		/// Returns the stored name when no culture is requested or it matches the thread culture,
+		/// else the localized name.
+		/// </summary>
+		private static string GetCategoryName(Category category, CultureInfo cultureInfo)
+		{
+			bool cultureMatching = cultureInfo == null || Thread.CurrentThread.CurrentCulture.Equals(cultureInfo);
+
+			return cultureMatching ? category.Name : category.GetLocalizedOrDefaultName(cultureInfo);
 		}
 
 		/// <summary>
@@ -173,7 +195,7 @@
 			DateTime end = now.AddMinutes(predicateMinutes);
 
 			// The int result is unused; the function exists to add one view per category, and a
-			// failed price still adds its view.
+			// failed price still adds its view, with the category id set like any other.
 			Func<Category, int> procatCategoryFunc = category =>
 			{
                 TimableView view;
@@ -206,7 +228,8 @@
 
 		/// <summary>
 		/// Predictions are computed first but appended last, minus any whose CategoryId already
-		/// appears among the actual inventory or zone views.
+		/// appears among the actual inventory or zone views. Unpriced usage and booked visits
+		/// count like any other usage.
 		/// </summary>
 		public static List<TimableView> GetTimableViews(SuperAccount client, DateTime now, int predicateMinutes, CultureInfo cultureInfo = null)
 		{
@@ -303,7 +326,8 @@
 		}
 
 		/// <summary>
-		/// Adds views for paid-zone visits with positive Amount. A visit tied to a booking in use
+		/// Adds one view for each paid-zone visit with positive Amount, even when its exit
+		/// decision fails. A visit tied to a booking in use
 		/// at its enter time goes only through the booking path, and other visits go through the
 		/// classical exit decision. servicePoint stays null for both.
 		/// </summary>
@@ -355,41 +379,37 @@
                                 expectClose: false
                             );
 
-							// Only a BookingAccountStock result yields a view; otherwise the visit
-							// adds nothing.
-							var scheduleAccountStock = aControl.BookingAccessType as BookingAccountStock;
-
-							if (scheduleAccountStock != null)
-							{
-
-                                var bookedSchedule = scheduleAccountStock.ActivityBookingInfo.ActivitySchedule;
-								// AbonementPayed here holds minutes since the booked start, not an
-								// abonement sum. ToPay is null unless the price is positive.
-								TimableView view = new TimableView
-								{
-									AccountStockId = visit.Id,
-								    Name = bookedSchedule.Activity.Name,
-									From = bookedSchedule.From,
-									Used = usedMinutes,
-									AbonementPayed = (decimal)(operationTime - bookedSchedule.From).TotalMinutes,
-									AmountLeft = 0,
-                                    ToPay = aControl.PriceStack != null && aControl.PriceStack.Amount > 0 ? (decimal?)aControl.PriceStack.Amount : null,
-									IsBooking = true,
-									BookedFrom = bookedSchedule.From,
-									BookedTo = bookedSchedule.SafeTo, 
-								};
-
-								timableViews.Add(view);
-							}
-
-							// Booked visits never fall through to the classical path. If the
-							// decision throws, no view is added.
-							continue;
+							// The decision may settle on a booking other than the matched one, and the
+							// view then shows that booking. With any other access type the matched
+							// booking describes the visit.
+							var scheduleAccountStock = (aControl.BookingAccessType as BookingAccountStock) ?? bas;
+							decimal? bookedToPay = aControl.PriceStack != null && aControl.PriceStack.Amount > 0 ? (decimal?)aControl.PriceStack.Amount : null;
+
+							// Adding is the last step here, so the catch below never adds a second
+							// view for the same visit.
+							timableViews.Add(CreateBookedZoneView(
+								visit,
+								scheduleAccountStock.ActivityBookingInfo.ActivitySchedule,
+								operationTime,
+								usedMinutes,
+								bookedToPay
+							));
 						}
 						catch
 						{
-							continue;
+							// A failed decision still adds a view, as on the classical path. It is
+							// taken from the matched booking and has null ToPay.
+							timableViews.Add(CreateBookedZoneView(
+								visit,
+								bas.ActivityBookingInfo.ActivitySchedule,
+								operationTime,
+								usedMinutes,
+								null
+							));
 						}
+
+						// Booked visits never fall through to the classical path.
+						continue;
 					}
 
 					SuperAccount clientAccount = sa;
@@ -425,16 +445,8 @@
 						priceStack = null;
 					}
 
-					bool cultureMatching = cultureInfo == null || Thread.CurrentThread.CurrentCulture.Equals(cultureInfo);
-
-					TimableView view2 = new TimableView
-					{
-						AccountStockId = visit.Id,
-						CategoryId = paidZone.Id
-					};
-                    view2.Name = cultureMatching ? paidZone.Name : paidZone.GetLocalizedOrDefaultName(cultureInfo);
-					view2.From = visitEnter;
-					view2.Used = usedMinutes;
+					TimableView view2 = CreateView(paidZone.Id, GetCategoryName(paidZone, cultureInfo), visitEnter, usedMinutes);
+					view2.AccountStockId = visit.Id;
 					view2.AbonementPayed = aboneSubstraction != null ? aboneSubstraction.Values.Sum() : 0;
 					view2.AmountLeft = aboneSubstraction != null ? aboneSubstraction.Keys.Sum(a => a.Amount) - aboneSubstraction.Values.Sum() : 0;
 					view2.ToPay = priceStack != null && priceStack.Amount > 0 ? (decimal?)priceStack.Amount : null;
@@ -446,6 +458,27 @@
 		}
 
 		/// <summary>
+		/// Builds the view of a visit made under a booking. The category is the visited zone's,
+		/// while name and times come from the booked schedule. AbonementPayed here holds minutes
+		/// since the booked start, not an abonement sum. toPay is null unless a positive price is
+		/// known.
+		/// </summary>
+		private static TimableView CreateBookedZoneView(PaidZoneVisit visit, ActivitySchedule bookedSchedule, DateTime operationTime, decimal usedMinutes, decimal? toPay)
+		{
+			TimableView view = CreateView(visit.StockCategory.Id, bookedSchedule.Activity.Name, bookedSchedule.From, usedMinutes);
+
+			view.AccountStockId = visit.Id;
+			view.AbonementPayed = (decimal)(operationTime - bookedSchedule.From).TotalMinutes;
+			view.AmountLeft = 0;
+			view.ToPay = toPay;
+			view.IsBooking = true;
+			view.BookedFrom = bookedSchedule.From;
+			view.BookedTo = bookedSchedule.SafeTo;
+
+			return view;
+		}
+
+		/// <summary>
 		/// Zone views only, without inventory or predictions.
 		/// </summary>
 		public static List<TimableView> GetInZoneViews(SuperAccount client, DateTime now, CultureInfo cultureInfo = null)
